The summary report shows five separate lists of browser-password problems (vulnerable accounts, weak passwords, reused passwords, too many saved passwords, passwords saved on several computers). There is no way to see which accounts have any of these problems at all, or which accounts combine several of them. The report needs a single list of every affected account and a ranking of the worst accounts, capped like the other top lists. Both should use exactly the same rules as the five existing lists, and return nothing when no scan result is held.

Right now the model derives five account lists from the scan. Each one is a `FindAll` over `ScanResults?.Accounts` with its own inline lambda: `WinPasswordMatchesBrowserPassword`, `TotalNumberOfWeakPasswordsSavedByBrowsers > 0`, `NumberOfNonUniquePasswordsSavedByBrowsers > 0`, `TotalNumberOfPasswordsSavedByBrowsers > ManyPasswordsThreshold`, and a null-checked `ComputersHavingPasswordsSavedByBrowsers.Count > 1`. A reader of the report can see every category on its own. Someone who wants to know which accounts to look at first has to cross-reference five lists by hand. An account that appears in four of them looks no worse than one that appears in a single list.

I want two new account views. The first is the union of the five categories, in scan order. The second is a ranking by how many categories each account falls into, capped at `TopValue` like the oldest-password and top-site lists.

The main risk is that the new views drift away from the existing lists. Suppose I copy the five conditions into a scoring function and someone later changes the threshold test. The combined ranking would then disagree with the individual lists. So I am moving each condition into a small static predicate and having both the existing properties and the new scoring use them.

`FindAll` takes a `Predicate<AccountInfo>`, so a static `bool X(AccountInfo)` method group converts directly. The existing properties keep their names, types and results. The counting helper puts the same five method groups into a `Func<AccountInfo, bool>[]` and counts the ones that return true, which gives a value from 0 to 5.

I considered a weighted score, for example treating a Windows password match as worse than reuse. The file gives me no basis for weights, though. A plain count is easy to explain in a report and matches the "how many lists is this account in" intuition.

Ties will be common with only six possible scores. I break them with `ThenByDescending` on `TotalNumberOfWeakPasswordsSavedByBrowsers`, because that figure already drives one of the categories and is numeric. Accounts with a score of zero are filtered out before ordering, so the ranking never pads itself with clean accounts. As with the other ranked lists, it may return fewer than `TopValue` entries. Both new properties use `ScanResults?.`, so they return null without a scan result, as the header comment promises for list properties. I am extending that header to mention the combined views.

Take an account A with a Windows password match, 3 weak, 0 non-unique and 25 total saved passwords, and a computer list of 2. Today A shows up in the vulnerable, weak, many-passwords and multiple-computers lists. With the change its issue count is 4.

Account B has no match, 0 weak, 5 non-unique and exactly 20 total passwords, and a null computer list. Today B appears only in the reuse list, because 20 is not greater than `ManyPasswordsThreshold` and the null list is skipped. Its count is 1. An account C with no issues appears nowhere today and scores 0.

Under the new lines, the union list for scan order A, C, B is [A, B], and the ranking is [A, B]. If B had also had 2 weak passwords, its count would be 2 and the order would still be A then B. If A and B both scored 2, the one with more weak passwords would come first.

Tests should pin down several things. The five existing lists must be unchanged for a mixed set of accounts, including the boundary of exactly 20 passwords and a null computer list. The union list must preserve scan order and exclude zero-issue accounts. The ranking must be ordered by count, then by weak-password count, and capped at 20 when more than 20 accounts have issues. Both new properties must return null when the model is built with a null scan result.

The repository only constructs the model and hands it on as a data source, so nothing there needs to change. Report layouts that want the new views would probably bind to the new property names separately.

@@ -2,7 +2,9 @@
  * Wraps one scan result and derives report figures from it when read. Counts fall back to zero and
  * the scan date to DateTime.MinValue when no scan result is held, and the list properties then
  * return null. The account lists filter or rank the scan's accounts by their browser-saved
- * password statistics. Each property recomputes on every read, returning a new list each time.
+ * password statistics. A combined list and a ranking count how many of the five browser-password
+ * issues each account shows, using the same tests as the individual lists. Each property
+ * recomputes on every read, returning a new list each time.
  */
 using ProductModels;
 using System;
@@ -39,22 +41,38 @@
 
         public int WeaknessesCount => ScanResults?.VulnerabilitiesCount ?? 0;
 
-        public List<AccountInfo> VulnerableAccounts => ScanResults?.Accounts.FindAll(p => { return p.WinPasswordMatchesBrowserPassword; } );
+        public List<AccountInfo> VulnerableAccounts => ScanResults?.Accounts.FindAll(IsVulnerable);
 
-        public List<AccountInfo> AccountsUsingWeakPasswords => ScanResults?.Accounts.FindAll(p => p.TotalNumberOfWeakPasswordsSavedByBrowsers > 0);
+        public List<AccountInfo> AccountsUsingWeakPasswords => ScanResults?.Accounts.FindAll(UsesWeakPasswords);
 
-        public List<AccountInfo> AccountsReusingPasswords => ScanResults?.Accounts.FindAll(p => p.NumberOfNonUniquePasswordsSavedByBrowsers > 0);
+        public List<AccountInfo> AccountsReusingPasswords => ScanResults?.Accounts.FindAll(ReusesPasswords);
 
-        public List<AccountInfo> AccountsWithManyWebPasswords => ScanResults?.Accounts.FindAll(p => p.TotalNumberOfPasswordsSavedByBrowsers > ManyPasswordsThreshold);
+        public List<AccountInfo> AccountsWithManyWebPasswords => ScanResults?.Accounts.FindAll(HasManyWebPasswords);
         /// <summary>
         /// Accounts with a null computer list are skipped, and two or more computers are needed.
         /// </summary>
-        public List<AccountInfo> AccountsStoringWebPasswordsOnMultipleComputers => ScanResults?.Accounts.FindAll(p => p.ComputersHavingPasswordsSavedByBrowsers != null && p.ComputersHavingPasswordsSavedByBrowsers.Count > 1);
+        public List<AccountInfo> AccountsStoringWebPasswordsOnMultipleComputers => ScanResults?.Accounts.FindAll(StoresWebPasswordsOnMultipleComputers);
+
+        /// <summary>
+        /// Accounts that appear in at least one of the five lists above, kept in scan order.
+        /// </summary>
+        public List<AccountInfo> AccountsWithAnyWebPasswordIssue => ScanResults?.Accounts.FindAll(a => CountWebPasswordIssues(a) > 0);
 
         /// <summary>
         /// Ascending order puts the smallest Item1 first, so the oldest saved passwords lead.
         /// </summary>
         public List<AccountInfo> AccountsWithOldestWebPasswords => ScanResults?.Accounts.OrderBy(a => a.OldestPasswordSavedByBrowser.Item1).Take(TopValue).ToList();
+
+        /// <summary>
+        /// Ranks accounts by how many of the five issues above they show, most first, breaking ties
+        /// by the number of weak saved passwords. Accounts showing no issue are left out.
+        /// </summary>
+        public List<AccountInfo> AccountsWithMostWebPasswordIssues => ScanResults?.Accounts
+            .Where(a => CountWebPasswordIssues(a) > 0)
+            .OrderByDescending(a => CountWebPasswordIssues(a))
+            .ThenByDescending(a => a.TotalNumberOfWeakPasswordsSavedByBrowsers)
+            .Take(TopValue)
+            .ToList();
 
         /// <summary>
         /// Ranks sites by the first number in each pair, largest first.
@@ -65,5 +83,24 @@
         /// Same ranking as above but by the second number in each pair.
         /// </summary>
         public List<KeyValuePair<string, Tuple<int, int>>> TopSitesUsersLogMostFrequently => ScanResults?.SitesUsersLogOnTo.OrderByDescending(kv => kv.Value.Item2).Take(TopValue).ToList();
+
+        static bool IsVulnerable(AccountInfo account) => account.WinPasswordMatchesBrowserPassword;
+
+        static bool UsesWeakPasswords(AccountInfo account) => account.TotalNumberOfWeakPasswordsSavedByBrowsers > 0;
+
+        static bool ReusesPasswords(AccountInfo account) => account.NumberOfNonUniquePasswordsSavedByBrowsers > 0;
+
+        static bool HasManyWebPasswords(AccountInfo account) => account.TotalNumberOfPasswordsSavedByBrowsers > ManyPasswordsThreshold;
+
+        static bool StoresWebPasswordsOnMultipleComputers(AccountInfo account) => account.ComputersHavingPasswordsSavedByBrowsers != null && account.ComputersHavingPasswordsSavedByBrowsers.Count > 1;
+
+        /// <summary>
+        /// Counts the issues an account shows, from 0 to 5, using the same tests as the lists.
+        /// </summary>
+        static int CountWebPasswordIssues(AccountInfo account)
+        {
+            var checks = new Func<AccountInfo, bool>[] { IsVulnerable, UsesWeakPasswords, ReusesPasswords, HasManyWebPasswords, StoresWebPasswordsOnMultipleComputers };
+            return checks.Count(check => check(account));
+        }
     }
 }
